The scatter item keeps its drawing values, the colour, size, X and Y, under two names each: a public property and a private field that the property only passes through. The field names follow no common pattern, and msize and mcolor differ only by letter case from the MSize and MColor measures, which mean something else. Clone uses the private names, so a reader has to work out which value is being copied. Please leave one name per drawing value, with public members, default values and cloning results unchanged, and keep the explanation that these values are independent of the measures.

The item carries two kinds of data. One is the array of measures, the other is a set of four drawing values: Color, Size, X and Y. Each drawing value is a public property over a private field, and every getter returns the field while every setter assigns it. There is no rounding, no range check, no notification and no lazy work in any of the eight accessors, so the fields hold nothing that the properties do not already expose.

The cost is mostly in the names. The fields are mcolor, msize, _X and _Y, which is two conventions for four values of the same kind. Worse, the scatter chart reads measures called MSize and MColor from the same item, and also reads item.Color. So msize is the drawn size while MSize is a measure, and only letter case separates them. In C# that compiles happily either way round if the types allow it, and it is easy to misread even when they do not.

Clone is where this bites, because it is the one place that handles all four drawing values together. Its initializer assigns mcolor, _X, _Y and msize, then the interpolation flags, right after the measures have gone through ArrayClone. Someone checking that the copy is complete has to map each field back to its property before they can tell that nothing is missing, and has to notice that msize is not the measure.

I want each drawing value declared once, as an automatically implemented property with a public getter and setter. That fits because the accessors are pure pass-through: the language generates exactly this storage and exactly these two operations. Clone already relies on an object initializer, which arrived in the same language version as automatic properties, so I am not raising the language level the project needs.

The obvious smaller alternative is to rename the fields to one pattern, say an underscore plus the property name. That would cure the clash with the measures, but it would leave two declarations and eight hand-written accessors doing nothing. Going the other way and computing the drawing values from the measures is not an option here: the comment on the fields says outright that nothing in the class derives them, and they have public setters, so whoever prepares the chart assigns them from outside.

That comment deserves care. It sits on mcolor today although it speaks of all four values, and it would vanish along with the field. The fact is worth keeping, since it tells a maintainer that assigning a measure does not move the point. I attach it to the _measures field instead, worded from that side: the array holds the measures only, and Color, Size, X and Y are stored apart. The remark in Clone about display fields being copied also stops being accurate, so it has to speak of display properties.

For a concrete case, take an item with X set to 10, Y to 20, Size to 5 and Color to red. Today Clone reads the four fields and writes them into the new item's fields, and the copy reports 10, 20, 5 and red. With the properties, the initializer reads X, Y, Size and Color from the source and sets the same properties on the copy, which again reports 10, 20, 5 and red. Setting X to 30 on the copy afterwards leaves the source at 10 in both forms, because float and Color are value types and each item has its own storage.

The untouched item is the other case to consider. If nobody assigns the drawing values, the fields hold their type defaults now: zero for the three floats and the empty colour for Color. Automatic properties start from the same defaults, so a fresh item and its clone read the same as before. Inside the initializer, Color on the left is the member being set, and this.Color on the right is the property of the source, so sharing a name with the Color type causes no ambiguity there.

Callers keep the same property names, types and accessibility, so code that reads item.Color compiles unchanged. The interpolation flags stay a private field and are still copied by value in the initializer. The one thing that does disappear is the set of private field names, which matters only to something that reaches them through reflection or field-based serialization. I think that is unlikely for a chart point, but a quick search for those names is worth doing first.

A test should pin down the copy rather than the accessors. It would give the four drawing values distinct numbers and a distinct colour, so that a swap between X and Y or Size could not pass unnoticed, clone the item, and compare each one. It should also set one interpolation flag and check it on the clone, change a drawing value on the clone and confirm the source keeps its own, and read a newly constructed item to fix the zero and empty defaults.

@@ -31,19 +31,15 @@
         /// </summary>
         public const int MEASURES_COUNT = 4;
         /// <summary>
-        /// Color, size, X and Y are stored apart from the measures; nothing in this class derives
-        /// them from the measures.
-        /// </summary>
-        private Color mcolor;
-        /// <summary>
         /// One bit per measure with mask 1 &lt;&lt; index: X is 1, Y is 2, size is 4 and colour is
         /// 8.
         /// </summary>
         private BitVector32 _IsInterpolated;
+        /// <summary>
+        /// Holds the measures only. Color, Size, X and Y are stored apart from them; nothing in
+        /// this class derives those values from the measures.
+        /// </summary>
         private MeasureValue[] _measures;
-        private float msize;
-        private float _X;
-        private float _Y;
         /// <summary>
         /// Инициализация элемента (точки) на диаграмме (OlapScatterChartView)
         /// </summary>
@@ -75,14 +71,14 @@
 
         public OlapScatterDataItem Clone()
         {
-            // Measures go through ArrayClone and all display fields are copied. BitVector32 is a
+            // Measures go through ArrayClone and all display properties are copied. BitVector32 is a
             // struct, so the interpolation flags are copied by value.
             OlapScatterDataItem item = new OlapScatterDataItem(FrameworkBase.Utils.BaseUtils.ArrayClone<MeasureValue>(this._measures))
             {
-                mcolor = this.mcolor,
-                _X = this._X,
-                _Y = this._Y,
-                msize = this.msize,
+                Color = this.Color,
+                X = this.X,
+                Y = this.Y,
+                Size = this.Size,
                 _IsInterpolated = this._IsInterpolated
             };
             return item;
@@ -142,17 +138,7 @@
         /// <summary>
         /// Возвращает соедержимое цвета элемента (точки) на диаграмме (OlapScatterChartView)
         /// </summary>
-        public Color Color
-        {
-            get
-            {
-                return this.mcolor;
-            }
-            set
-            {
-                this.mcolor = value;
-            }
-        }
+        public Color Color { get; set; }
         /// <summary>
         /// Возвращает значение, указывающее, была ли решена задача интерпаляции по одной из мер или более
         /// </summary>
@@ -218,44 +204,14 @@
         /// <summary>
         /// Возвращает содержимое размера элемента (точки) на диаграмме (OlapScatterChartView)
         /// </summary>
-        public float Size
-        {
-            get
-            {
-                return this.msize;
-            }
-            set
-            {
-                this.msize = value;
-            }
-        }
+        public float Size { get; set; }
         /// <summary>
         /// Возвращает соедержимое координаты Х элемента (точки) на диаграмме (OlapScatterChartView)
         /// </summary>
-        public float X
-        {
-            get
-            {
-                return this._X;
-            }
-            set
-            {
-                this._X = value;
-            }
-        }
+        public float X { get; set; }
         /// <summary>
         /// Возвращает соедержимое координаты Y элемента (точки) на диаграмме (OlapScatterChartView)
         /// </summary>
-        public float Y
-        {
-            get
-            {
-                return this._Y;
-            }
-            set
-            {
-                this._Y = value;
-            }
-        }
+        public float Y { get; set; }
     }
 }
